A watcher pass calls FileTouched once for each file and gets a FileProcessing value back each time. Nothing in the shared type library can gather those values, so every caller that wants to report a pass has to keep its own counts. Nothing explains what Removed, Added, Updated and NoProcessing mean either, beyond one comment that says "possibly deleted". The library should offer a way to record each file's result and then ask how many files and which paths were added, updated, removed, left alone or failed. It should also document the meaning of each outcome. Existing implementers and callers must keep working unchanged.

The type library defines FileProcessing and the FileUpdateInterface contract. FileTouched is the method that does per-file work, and its only documentation is a line comment saying the return value tells whether the file was added, updated or possibly deleted. The enum documents only Failed, which is zero so that an uninitialised value reads as a failure. The other four members are bare names. A caller that walks a root compares the disk against the image from GetDbFileSystemImage and calls FileTouched for each file. It holds one FileProcessing value at a time, and once the loop moves on that value is gone.

That is the gap. The watcher library probably wants to say what a scan did, since it already writes a verbose log under the model db directory. With only single return values, each such caller has to build its own counters. Each one then decides for itself which outcomes count as a change to the database. A summary written in one place and read in another would then disagree on basic questions, such as whether NoProcessing is a change.

I cannot solve this by widening the interface. Db implements FileUpdateInterface directly, and EcatDbInterface extends it. A new member would break Db until it was implemented there, and this change touches only the type library. Changing the return type of FileTouched is also out: the watcher assigns the result straight to a FileProcessing variable. So the contract stays exactly as it is. The new capability goes in a separate class in the same file, next to the enum it works with. It is marked ComVisible(false) like everything else here, and any caller can adopt it whenever it likes.

The class keeps a Dictionary from FileProcessing to a List of paths, plus a running total. Record takes the path and the result and appends the path to that result's list. It returns the result unchanged, so a caller can wrap an existing call without restructuring it. A call like db.FileTouched(rootId, path) can sit inside Record(path, ...) and the assigned value stays the same. Count(result) returns the length of that list, or zero if nothing was recorded for it. GetPaths(result) returns a fresh array, so a caller cannot mutate the internal state through what it gets back. Total, ChangeCount and HasFailures answer the three questions a summary line needs. Clear resets the instance so one object can serve successive passes.

The meaning of "change" gets defined once, in a static IsChange. It is true for Added, Updated and Removed. It is false for NoProcessing and Failed, and false for any integer cast to the enum that is not a defined member. ChangeCount uses the same three members. Putting the definition next to the enum means a caller that checks single results and a caller that reads the summary both use the same rule.

Here is an example. Suppose a pass produces Added for a.txt, Updated for b.txt, Failed for c.txt and NoProcessing for d.txt. Today the caller sees those four values one after another and, unless it counts them itself, keeps nothing. With the new class, Total is 4 and ChangeCount is 2. HasFailures is true, Count(FileProcessing.Failed) is 1, and GetPaths(FileProcessing.Added) returns an array holding just a.txt. Count(FileProcessing.Removed) is 0 and GetPaths(FileProcessing.Removed) is an empty array, not null. A second example: a result variable that was never assigned holds default(FileProcessing), which is Failed. Recording it counts it as a failure, which matches the intent of the existing comment on Failed.

For the enum itself I add summaries to Removed, Added, Updated and NoProcessing. They stay as close as possible to what the FileTouched comment already implies: the entry was removed, the file was added, the existing entry was updated, or no change was made. I do not assign numeric values. The members keep their implicit order and values, so nothing stored or compared as an int shifts. The FileTouched line comment becomes an XML summary that keeps its sentence and points to the new class, so the two are found together.

The class needs List and Dictionary. The file so far writes System.Collections.Generic.Dictionary out in full in one place. I add a using directive for System.Collections.Generic rather than spelling out every type in the class. The existing fully qualified reference still compiles, so I leave it alone, since changing it serves no purpose here.

There are a few edge cases. A null path is stored as null, because List accepts it, and it is still counted. Rejecting it would make Record throw inside a watcher loop over data the library does not own. A path recorded twice is counted twice. If a pass really did touch a file twice, the summary should show it, and merging would hide that. The dictionary keyed by the enum boxes keys on older runtimes, which is negligible at one entry per outcome. The class is not synchronized. The watcher probably processes events on more than one thread, so the summary says plainly that an instance belongs to one pass on one thread. I would rather state that than add locking that single-threaded callers pay for.

The interface and every existing caller are untouched. Db compiles as before because no member was added to what it implements. The watcher's assignment from FileTouched, its calls to GetDbFileSystemImage, AddListener, GetModelDbDir and the rest keep their types and behaviour. FileProcessing keeps its names and values, so no stored data or remoting client sees a difference.

A test should record the four-result sequence above and check Total, ChangeCount, HasFailures and each Count. It should check that GetPaths preserves recording order, and that changing the returned array does not change a later GetPaths call. It should record default(FileProcessing) and expect it under Failed. IsChange should be checked for all five members and for an undefined cast value. Clear should bring Total and every Count back to zero. One more check is that Record returns exactly the value it was given, since wrapping FileTouched calls depends on that.

@@ -1,6 +1,7 @@
 #region Using directives.
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.InteropServices;
 
@@ -15,16 +16,110 @@
 		/// Failed is zero, so an uninitialised FileProcessing value reads as a failure.
 		/// </summary>
 		Failed = 0,
+		/// <summary>
+		/// The file's entry was removed from the database.
+		/// </summary>
 		Removed,
+		/// <summary>
+		/// The file was added to the database.
+		/// </summary>
 		Added,
+		/// <summary>
+		/// The file's existing entry in the database was updated.
+		/// </summary>
 		Updated,
+		/// <summary>
+		/// No change was made to the database for the file.
+		/// </summary>
 		NoProcessing
+	}
+
+	/// <summary>
+	/// Collects the FileProcessing results of one pass over a watched root, so the caller can
+	/// tell afterwards how many files were added, updated, removed or failed, and which ones.
+	/// Not synchronized: use one instance per pass and thread.
+	/// </summary>
+	[ComVisible(false)]
+	public class FileProcessingResults
+	{
+		private readonly Dictionary<FileProcessing, List<string>> paths =
+			new Dictionary<FileProcessing, List<string>>();
+		private int total;
+
+		/// <summary>
+		/// True for the results that mean the database contents were changed.
+		/// </summary>
+		public static bool IsChange(FileProcessing result)
+		{
+			return result == FileProcessing.Added
+				|| result == FileProcessing.Updated
+				|| result == FileProcessing.Removed;
+		}
+
+		/// <summary>
+		/// Records the result returned for the path and returns the same result.
+		/// </summary>
+		public FileProcessing Record(string path, FileProcessing result)
+		{
+			List<string> list;
+			if (!paths.TryGetValue(result, out list))
+			{
+				list = new List<string>();
+				paths.Add(result, list);
+			}
+			list.Add(path);
+			total++;
+			return result;
+		}
+
+		public int Count(FileProcessing result)
+		{
+			List<string> list;
+			return paths.TryGetValue(result, out list) ? list.Count : 0;
+		}
+
+		/// <summary>
+		/// Paths recorded with the given result, in the order they were recorded.
+		/// </summary>
+		public string[] GetPaths(FileProcessing result)
+		{
+			List<string> list;
+			return paths.TryGetValue(result, out list) ? list.ToArray() : new string[0];
+		}
+
+		public int Total
+		{
+			get { return total; }
+		}
+
+		public int ChangeCount
+		{
+			get
+			{
+				return Count(FileProcessing.Added) + Count(FileProcessing.Updated)
+					+ Count(FileProcessing.Removed);
+			}
+		}
+
+		public bool HasFailures
+		{
+			get { return Count(FileProcessing.Failed) > 0; }
+		}
+
+		public void Clear()
+		{
+			paths.Clear();
+			total = 0;
+		}
 	}
 
 	[ComVisible(false)]
 	public interface FileUpdateInterface : IDisposable
 	{
-		//Return value tells if the file was added / updated / possibly deleted etc
+		/// <summary>
+		/// Return value tells if the file was added / updated / possibly deleted etc. The results
+		/// of a whole pass can be collected with FileProcessingResults.Record.
+		/// </summary>
 		FileProcessing FileTouched(int rootId, string path);		
 
 		/// <summary>
